Item reads can return a stock balance, but that balance always sums every movement whose DEPO_KODU is above zero. A client that needs the balance for one or a few DEPO_KODU values has no way to ask for it, nor to filter or sort on it.

Let a request carry the custom param ITEMBALANCEDEPO:&lt;code&gt;, repeatable for several codes, on both the item list and the single-item read. It should switch the balance on by itself and limit the sum to the given codes. A code that is not a positive whole number should fail the request. Requests without the param must behave as today.

The balance reaches an item read through a derived table that stands in for STSABIT. Its inner subquery sums TOP_GIRIS_MIK - TOP_CIKIS_MIK over STOKPH, groups by STOK_KODU, and has DEPO_KODU > 0 as its only condition on DEPO_KODU. The single-item read uses the same text with one more condition on STOK_KODU. Nothing in the request can narrow the DEPO_KODU side, so the caller gets one overall figure or none.

The grouping is what makes this a real gap. Once the rows are summed per STOK_KODU, DEPO_KODU is gone from the result, so a filter on the outer query cannot bring it back. The restriction has to sit inside the STOKPH subquery, before the GROUP BY, and that text is built here. A client cannot work around it with the existing filter.

The request already has a channel for this kind of switch: GetItemBalanceParam looks through Query.qpm.CustomParam for GETITEMBALANCE. I stay with that channel and add a second recognised entry, ITEMBALANCEDEPO: followed by a code. I don't hang the code on GETITEMBALANCE itself, because that check is a Contains test. A param such as GETITEMBALANCE:1 already counts as a plain request for the overall balance today, and giving its tail a meaning would change the answer for anyone who sends something like it.

For several codes I let the entry repeat rather than accept a comma-separated list inside one entry. How the raw request is split into custom params is decided elsewhere, and a comma may well be the separator there, so one code per entry is the safer shape. Repeated codes collapse into one, which changes no sum because the codes end up in an IN list, but it keeps the generated text tidy.

Naming a code should be enough to get the balance. If ITEMBALANCEDEPO:1 only worked next to GETITEMBALANCE, sending it alone would silently return items without any balance, which is a confusing answer to a clear question. So GetItemBalanceParam also returns true when at least one code is present. I put that test first in the expression, so the codes are parsed before any of the other conditions can short-circuit it, and a bad code is noticed at the point where the balance decision is made.

A bad code has to be an error. If ITEMBALANCEDEPO:abc were skipped, the caller would receive the overall sum or no balance at all and could easily take it for the narrowed one. Zero and negative codes are refused for a similar reason: the DEPO_KODU > 0 condition stays in place, so they could only ever match nothing. I throw an ArgumentException with the offending param in its text. The header of the class says that caught exceptions come back as DorlevelObjectNotValid results, so the caller should see the usual error result; a test should confirm that on both reads.

Both reads need the same new condition, and today each carries its own copy of a very long SQL string. Adding the condition to both copies would work, but it leaves two places that must agree on which movements count. I prefer one private builder that takes the extra STOKPH condition as an argument: the list passes an empty string, and the single-item read passes its STOK_KODU condition followed by AND. When no code is given, the builder yields the same text that each read uses now, character for character, so existing requests keep their query.

Take an item A1 with STOKPH rows of 10 in and 3 out under DEPO_KODU 1, and 5 in and 0 out under DEPO_KODU 2. With GETITEMBALANCE the present subquery gives 12, and it still gives 12 afterwards. With ITEMBALANCEDEPO:1 alone, the present check finds no GETITEMBALANCE and, with no balance filter or sort, takes the plain path without a balance. With the new condition the subquery ends in DEPO_KODU > 0 AND DEPO_KODU IN (1) and gives 7. Sending both ITEMBALANCEDEPO:1 and ITEMBALANCEDEPO:2 gives IN (1,2) and 12 again.

Filtering and sorting follow without further work. CLC_STOKBAKIYESI keeps its name in the derived table, and only the rows behind it are fewer, so a filter such as CLC_STOKBAKIYESI > 8 together with ITEMBALANCEDEPO:1 leaves A1 out, while the same filter with GETITEMBALANCE keeps it. The list's total probably comes from the same generated table and should then agree with the rows, which is worth checking once against a real database.

An item with no movements under the chosen codes must not vanish from the list. The join from STSABIT to the summed subquery is a LEFT JOIN, and the outer column goes through DBNullValue with 0, so such an item should show a balance of 0. That is the right answer to a question about one code, and it matches how items without any movements are treated now. Dropping them would turn a balance option into a hidden item filter.

On matching, I trim the entry and compare the prefix without regard to case, using an ordinal comparison, so itembalancedepo:1 works under any server culture. The number is parsed with the invariant culture, which calls for System.Globalization. A null entry is treated as empty text, because the new scan walks every entry, whereas the existing Any call stops at the first match; otherwise a list with GETITEMBALANCE first and a null after it would begin to fail.

Tests should pin the generated table text without the param for both reads, the sums of 7 and 12 from the example, a repeated code, lower-case spelling, and the param working without GETITEMBALANCE. They should also cover abc, an empty code, 0 and -1 as failures. The comments need care as well: the worked explanation of the derived table belongs with the builder, and the description of GetItemBalanceParam has to mention the new trigger.

@@ -3,7 +3,8 @@
  * shared Query manager and a Conn, map each STSABIT row into ItemsPrimInfo, then run one extra
  * single-row query per item for ItemsSuppInfo. When the request's custom params, filter or sort
  * mention the balance, the base table is swapped for a derived table that adds a summed balance
- * column. Writes go through a NetOpenX50.Stok object from Auth.NKernel: the item is found by a
+ * column, limited to the DEPO_KODU values named in the custom params when there are any. Writes
+ * go through a NetOpenX50.Stok object from Auth.NKernel: the item is found by a
  * filtered kayitOku, filled from Data by FillCom or FillComUpdated, then saved, and the saved
  * sections are copied back into Data. Caught exceptions come back as DorlevelObjectNotValid
  * results rather than being thrown.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using NetOpenX.Rest.Core;
 using NetOpenX.Rest.Core.BLL;
@@ -36,6 +38,12 @@
         private const NetOpenX50.TNXHakTipi ReadRight = (NetOpenX50.TNXHakTipi)3;
         private const NetOpenX50.TOkumaTipi FilteredRead = (NetOpenX50.TOkumaTipi)4;
 
+        /// <summary>
+        /// Prefix of the custom param that limits the balance to one DEPO_KODU, for example
+        /// ITEMBALANCEDEPO:1. The param may be repeated to sum several codes.
+        /// </summary>
+        private const string BalanceDepoParam = "ITEMBALANCEDEPO:";
+
         public StokBll(Core.Models.TaskParams prms) : base(prms)
         {
         }
@@ -58,13 +66,9 @@
 
                 if (getbalance)
                 {
-                    // The derived table keeps every STSABIT column and adds the dates from
-                    // STSABITEK. It also adds CLC_TYPE, which is 2 for codes starting with HIZ and
-                    // 1 otherwise, and CLC_STOKBAKIYESI, the sum of TOP_GIRIS_MIK - TOP_CIKIS_MIK
-                    // over STOKPH rows with DEPO_KODU > 0. For example, movements of (10 in, 3
-                    // out) and (5 in, 0 out) give 12. The table is aliased STSABIT so the outer
-                    // query can refer to it by the base table name.
-                    this.Query.GenerateSelectQuery(typeof(ItemsPrimInfo), "(SELECT STSABIT.*,EK.KAYITTARIHI,EK.DUZELTMETARIHI,CASE WHEN STSABIT.STOK_KODU LIKE 'HIZ%' THEN 2 ELSE 1 END CLC_TYPE," + this.Auth.DbType.DBNullValue("B.CLC_STOKBAKIYESI", 0) + " CLC_STOKBAKIYESI FROM STSABIT LEFT JOIN STSABITEK EK ON (EK.STOK_KODU=STSABIT.STOK_KODU) LEFT JOIN (SELECT STOK_KODU, " + this.Auth.DbType.DBNullValue("SUM(TOP_GIRIS_MIK - TOP_CIKIS_MIK)", 0) + " CLC_STOKBAKIYESI FROM STOKPH WHERE DEPO_KODU > 0 GROUP BY STOK_KODU) B ON (STSABIT.STOK_KODU = B.STOK_KODU)) STSABIT", false);
+                    // The listing sums the movements of every item, so no extra condition is put
+                    // on STOKPH here.
+                    this.Query.GenerateSelectQuery(typeof(ItemsPrimInfo), BalanceTableSql(""), false);
                 }
                 else
                 {
@@ -154,7 +158,7 @@
                     Query.qpm.Filter = Query.qpm.Filter.isAssigned() ? Query.qpm.Filter + " AND STOK_KODU='" + SqlSafeId() + "'" : " STOK_KODU='" + SqlSafeId() + "'";
                     // Uses the same derived table as the listing, but the STOKPH subquery is also
                     // limited to this code, so only this item's movements are summed.
-                    Query.GenerateSelectQuery(typeof(ItemsPrimInfo), "(SELECT STSABIT.*,EK.KAYITTARIHI,EK.DUZELTMETARIHI,CASE WHEN STSABIT.STOK_KODU LIKE 'HIZ%' THEN 2 ELSE 1 END CLC_TYPE," + this.Auth.DbType.DBNullValue("B.CLC_STOKBAKIYESI", 0) + " CLC_STOKBAKIYESI FROM STSABIT LEFT JOIN STSABITEK EK ON (EK.STOK_KODU=STSABIT.STOK_KODU) LEFT JOIN (SELECT STOK_KODU, " + this.Auth.DbType.DBNullValue("SUM(TOP_GIRIS_MIK - TOP_CIKIS_MIK)", 0) + " CLC_STOKBAKIYESI FROM STOKPH WHERE STOK_KODU='" + SqlSafeId() + "' AND DEPO_KODU > 0 GROUP BY STOK_KODU) B ON (STSABIT.STOK_KODU = B.STOK_KODU)) STSABIT", false);
+                    Query.GenerateSelectQuery(typeof(ItemsPrimInfo), BalanceTableSql("STOK_KODU='" + SqlSafeId() + "' AND "), false);
                 }
                 else
                 {
@@ -490,14 +494,17 @@
 
 
         /// <summary>
-        /// Returns true when any custom param contains GETITEMBALANCE, or when the filter or any
-        /// sort column mentions STOKBAKIYESI, all compared in upper case. For example, filter
+        /// Returns true when the custom params name a DEPO_KODU for the balance, when any custom
+        /// param contains GETITEMBALANCE, or when the filter or any sort column mentions
+        /// STOKBAKIYESI, the last two compared in upper case. For example, filter
         /// "clc_stokbakiyesi &gt; 0" selects the derived table in which CLC_STOKBAKIYESI is
         /// computed. A CustomParam, Filter or Sort that isAssigned rejects is skipped.
         /// </summary>
         private bool GetItemBalanceParam()
         {
-            return (this.Query.qpm.CustomParam.isAssigned() && this.Query.qpm.CustomParam.Any(x => x.ToUpper().Contains("GETITEMBALANCE"))) ||
+            // The codes are read first, so an invalid one always fails the request.
+            return GetBalanceDepoCodes().Count > 0 ||
+                (this.Query.qpm.CustomParam.isAssigned() && this.Query.qpm.CustomParam.Any(x => x.ToUpper().Contains("GETITEMBALANCE"))) ||
                 (this.Query.qpm.Filter.isAssigned() && (this.Query.qpm.Filter.ToUpper().Contains("CLC_STOKBAKIYESI") || this.Query.qpm.Filter.ToUpper().Contains("STOKBAKIYESI"))) ||
                 (this.Query.qpm.Sort.isAssigned() && this.Query.qpm.Sort.Any(x => x.Column.ToUpper().Contains("CLC_STOKBAKIYESI") || x.Column.ToUpper().Contains("STOKBAKIYESI")));
         }
@@ -511,5 +518,58 @@
             return Convert.ToString((object)Id).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Collects the distinct DEPO_KODU values given as ITEMBALANCEDEPO:code custom params. The
+        /// list is empty when there are none. A code that is not a positive whole number throws,
+        /// so the caller never mistakes the overall balance for a limited one.
+        /// </summary>
+        private List<int> GetBalanceDepoCodes()
+        {
+            List<int> codes = new List<int>();
+            if (this.Query.qpm.CustomParam.isAssigned())
+            {
+                foreach (string prm in this.Query.qpm.CustomParam)
+                {
+                    string text = (prm ?? "").Trim();
+                    if (!text.StartsWith(BalanceDepoParam, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    int code;
+                    if (!int.TryParse(text.Substring(BalanceDepoParam.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out code) || code <= 0)
+                    {
+                        throw new ArgumentException("Invalid balance parameter: " + text);
+                    }
+                    if (!codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds the derived table that replaces STSABIT when the balance is requested. It keeps
+        /// every STSABIT column and adds the dates from STSABITEK, CLC_TYPE, which is 2 for codes
+        /// starting with HIZ and 1 otherwise, and CLC_STOKBAKIYESI, the sum of TOP_GIRIS_MIK -
+        /// TOP_CIKIS_MIK over STOKPH rows with DEPO_KODU &gt; 0. For example, movements of (10 in,
+        /// 3 out) and (5 in, 0 out) give 12. Codes from GetBalanceDepoCodes limit the sum further.
+        /// The table is aliased STSABIT so the outer query can refer to it by the base table name.
+        /// movementFilter is empty or a STOKPH condition ending in " AND ".
+        /// </summary>
+        private string BalanceTableSql(string movementFilter)
+        {
+            string depoFilter = "DEPO_KODU > 0";
+            List<int> depoCodes = GetBalanceDepoCodes();
+            if (depoCodes.Count > 0)
+            {
+                depoFilter += " AND DEPO_KODU IN (" + string.Join(",", depoCodes) + ")";
+            }
+            return "(SELECT STSABIT.*,EK.KAYITTARIHI,EK.DUZELTMETARIHI,CASE WHEN STSABIT.STOK_KODU LIKE 'HIZ%' THEN 2 ELSE 1 END CLC_TYPE," + this.Auth.DbType.DBNullValue("B.CLC_STOKBAKIYESI", 0) +
+                " CLC_STOKBAKIYESI FROM STSABIT LEFT JOIN STSABITEK EK ON (EK.STOK_KODU=STSABIT.STOK_KODU) LEFT JOIN (SELECT STOK_KODU, " + this.Auth.DbType.DBNullValue("SUM(TOP_GIRIS_MIK - TOP_CIKIS_MIK)", 0) +
+                " CLC_STOKBAKIYESI FROM STOKPH WHERE " + movementFilter + depoFilter + " GROUP BY STOK_KODU) B ON (STSABIT.STOK_KODU = B.STOK_KODU)) STSABIT";
+        }
+
     }
 }
